Renaming a rule does not check whether the new name is already taken. If another stored rule already has that name, the rename still succeeds. The result is two rules with the same name, and every later lookup, delete or rename by that name becomes ambiguous. A rename onto a name held by a different rule should be refused with a user error, as a missing rule is, and nothing should be saved. Renaming a rule to its own current name should keep working. All other behaviour of reading, deleting and renaming should stay as it is.

Every operation in this class identifies a rule by its name. GetByName, both Delete overloads and Rename all resolve the caller's string through db.GetRuleByName and throw a MyUserException when nothing comes back. The name therefore works as the rule's identity from the caller's side. The uuid is internal, and Rename only returns it after the fact.

Rename looks up old_name, assigns new_name to tbl.name, refreshes the record header and checksum, and saves. It never checks whether some other rule is already called new_name. Suppose two rules exist, "A" with uuid u1 and "B" with uuid u2. Today Rename("A", "B", user) sets the first rule's name to "B" and saves it. It then returns u1, and both rows are now named "B". A later GetByName("B") gets whichever row the lookup happens to return. Delete("B", ...) removes only one of them, and the other rule can no longer be reached reliably by name. If the database has a unique index on the name column, which still has to be checked, the caller gets a raw database error from SaveChanges rather than a readable message. If it has no such index, the duplicate is stored without any warning, and that is the worse case.

The fix belongs in Rename itself, right after the existing check that old_name exists. I will look up new_name with the same db.GetRuleByName call the method already uses. If that returns a rule whose uuid differs from tbl.uuid, I throw MyUserException with the text "Rule '{0}' already exists" and new_name as the argument. This matches the existing "does not exist" messages in form and uses the same exception type, so callers that already catch user errors from these methods handle this one the same way.

I compare by uuid rather than treating any non-null hit as a conflict. The lookup can legitimately return the rule being renamed. The obvious case is Rename("A", "A"), which today succeeds and refreshes the header and checksum. Rejecting it would change behaviour callers may rely on. The less obvious case is a lookup that ignores some difference between names, for example a case-insensitive collation. Then Rename("A", "a") would find the same row, and refusing to change its capitalisation would be a needless regression. Both lookups run in the same context, so the second one probably resolves to the same tracked entity, but comparing uuids is correct whether or not that holds.

I considered comparing the two name strings and skipping the lookup when they are equal. That would miss the collation case and still need a lookup for every other name, so the uuid comparison is both simpler and more exact. I also considered leaving the check to a database constraint. That would push the error past SaveChanges, turn it into a storage exception instead of a user message, and depend on a schema detail this class does not control.

The ordering matters. The new check runs before tbl.name is assigned, before record_header.Initialize and before the checksum is computed. Nothing has been modified on the entity when the exception is thrown. Even if it had been, SaveChanges is never reached, and the using block disposes the context and discards any pending state. A refused rename therefore leaves the database exactly as it was, which is the same guarantee the missing-rule path already gives.

Other cases stay as they are. If old_name does not exist, the existing throw still fires first with the same "does not exist" message, so that error is not replaced by the new one when both conditions hold. If new_name is null, or the lookup for it finds nothing, the check passes and the rename proceeds exactly as today. A successful rename still returns tbl.uuid, so the comment saying the returned uuid is the one the rule already had remains accurate. The extra lookup adds one query per rename, which is negligible for an operation like this.

GetByName and the two Delete overloads need no change. They only resolve existing names and cannot create a duplicate. The file's header comment describes what each method checks, so I will add a sentence saying that a rename is refused when another rule already holds the new name. The inline comments in Rename stay true. I will add a short comment at the new check explaining why a hit on the same uuid is allowed, because that condition is otherwise easy to "simplify" into a bug.

A test should create two rules, "A" and "B". It should then assert that Rename("A", "B", user) throws a MyUserException naming 'B', and that both rules are still present afterwards under their original names and checksums. A second case should assert that Rename("A", "A", user) still succeeds and returns the uuid of "A". A third should rename "A" to an unused name "C" and check that GetByName("C") returns the rule with the same uuid and that "A" no longer resolves. If the test database uses a case-insensitive collation, a fourth case renaming "A" to "a" should succeed as well.

With the new lines, the earlier example goes as follows. Rename("A", "B", user) finds tbl with uuid u1, looks up "B", and gets the rule with uuid u2. Because u2 differs from u1, it throws "Rule 'B' already exists" and both rows stay untouched. Rename("A", "C", user) finds no rule called "C", renames the row, recomputes its checksum, saves, and returns u1 as before.

@@ -2,6 +2,7 @@
  * Reads, deletes and renames stored rules by name. Each method opens its own rule context, looks
  * the rule up by name and throws a user error when it is absent. The methods that change data pass
  * the caller's audit user into the context, while the plain lookup opens one without it.
+ * A rename is refused when another rule already holds the new name.
  */
 using DrareVel;
 using RalriTor;
@@ -78,6 +79,13 @@
                 {
                     throw new MyUserException("Rule '{0}' does not exist", old_name);
                 }
+                // The new name must not belong to a different rule. The lookup may return the rule
+                // being renamed (same name, or one the lookup treats as equal); that is allowed.
+                var existing = db.GetRuleByName(new_name);
+                if (existing != null && existing.uuid != tbl.uuid)
+                {
+                    throw new MyUserException("Rule '{0}' already exists", new_name);
+                }
                 // Only the name changes; uuid stays the same, so the returned uuid is the one the
                 // rule already had.
                 tbl.name = new_name;
